A pickup spot decides whether the vehicle faces the right way only when each of the three tagged vehicle colliders enters it. Turning the vehicle inside the spot is never noticed. A car that drove in backwards keeps the turn-around sign until it leaves and comes back. A car that drove in correctly and then spun round still completes the pickup. A collider that is disabled or destroyed while inside also keeps the count up for good. The spot should judge the vehicle's current heading every frame, with a configurable angle tolerance. Today's 90° rule should stay the default.

The pickup spot tracks the vehicle through three trigger overlaps tagged Collider1, Collider2 and Collider3. In OnTriggerEnter each tag bumps `count` and sets its matching `collNSameDir` flag when the dot product of the spot's forward and the collider's forward is above 0. OnTriggerExit decrements `count` and clears the flag. Update then treats "count is 3 and all three flags are true" as correctly parked and runs the timer. "Count is 3 with any flag false" shows the turn-around sign.

The weakness is that the heading is sampled once, at the moment of entry. After that, nothing in the file looks at the collider's transform again. The flags describe how the vehicle was pointing when it crossed the trigger boundary, not how it is pointing now.

Two concrete cases show what goes wrong. First, a driver enters backwards. All three colliders arrive with a negative dot product, so `count` is 3 and every flag is false, and the sign is shown while the timer never starts. If the driver turns the car round inside the spot without any collider leaving, the flags stay false. The sign stays up until the car drives out and back in. Second, a driver enters correctly and the bar starts filling, then spins the car 180 degrees while still overlapping. The flags stay true, the timer keeps running, and ToDoAfterTimePassed freezes a vehicle that faces the wrong way. Under the new rule, the first case hides the sign and starts the bar on the first frame the car is straight. The second case raises the sign and pauses the timer the moment the car passes 90 degrees off.

There is a related bookkeeping hole. Unity sends no OnTriggerExit when an overlapping collider is disabled, deactivated or destroyed. In that situation `count` is never decremented, and if the stale flag was true the spot can believe it is still fully occupied. Since I am changing how the spot knows what is inside it, this belongs to the same job. The spot's picture of the vehicle should come from what is actually there each frame.

I considered the narrowest fix, which is adding OnTriggerStay and redoing the dot product there. That would keep the three copy-pasted tag blocks, now in three callbacks instead of two. It would also do nothing about colliders that vanish. It would also hang the rules on the physics step and not on the frame where Update reads them.

Instead I keep the actual colliders. Each of the three tags gets a small list of the colliders with that tag currently inside the spot. Enter adds to the list for its tag, and exit removes from it. A single refresh routine rebuilds `count` and the three flags from those lists. Update calls the refresh first, so every rule below it sees the current pose. The enter and exit handlers call it too, so the public fields are correct straight after a physics callback.

The refresh also prunes each list of entries that are null by Unity's overloaded comparison, disabled, or whose GameObject is no longer active in the hierarchy. That covers the missing-exit cases without special state.

A list per tag, rather than one collider per tag, matters for `count`. Today two colliders sharing a tag would each bump `count`, and the numbers could drift. With lists, `count` becomes the number of tags that have at least one collider inside, so it stays within 0 to 3. For a vehicle with one collider per tag, which is what the three-tag design assumes, the values are exactly what they are today. The scene test that expects `count` between 1 and 2 for the pickup zone still sees the same number. A tag's flag is true only when its list is non-empty and every collider in it faces the spot's way. With a single collider this reduces to the old per-collider check.

For the heading test I switch from `Vector3.Dot(...) > 0` to `Vector3.Angle(...) < MaxHeadingAngle` and expose the angle as a public field limited to 0 to 180 with a default of 90. For the unit forward vectors involved, the angle is below 90 exactly when the dot product is above 0. With the default the rule is unchanged, including the exactly perpendicular case, which fails both forms. Designers can now tighten the tolerance per spot, for example to 45, without touching code.

I compare against an angle rather than a cosine so the inspector value reads in degrees. A field initializer of 90 means spots already serialized in scenes, and spots added at runtime with AddComponent as the scene builder does, both get today's behaviour.

The public `coll1SameDir`, `coll2SameDir`, `coll3SameDir` and `count` keep their names and types, so anything reading them still compiles. They are now written by the refresh only. Nothing else in this file assigns them.

The Update logic that consumes them stays as it is. The wrong-way branch still shows the sign and clears `Flag`. The "count is not 3" branch still hides it once and resets the bar on the first frame after `count` leaves 3. The correctly-parked branch still hides the sign and advances `Timer`. Only the surrounding comments need mending: the sign can now also be hidden by turning round in place, and a wrong-way turn mid-countdown pauses the bar until the car faces the right way again. The comment in OnTriggerExit about re-entry setting the flag becomes false and goes away with the old handlers.

The edge cases are these. A tagged collider that enters and exits in the same step ends up removed, because exit calls Remove. A duplicate enter for the same collider is ignored by the Contains check. An untagged collider returns slot -1 and is ignored entirely, as before. When the spot itself is deactivated at the end of AnimationWait, Update stops, so the lists no longer matter.

A test should pin down several things. A vehicle rotated 180 degrees inside the spot flips all three flags within one frame and raises the sign. Turning it back clears the sign and resumes the bar from its previous `leftTime`, not from zero. Disabling one vehicle collider while it overlaps drops `count` from 3 to 2 on the next Update and resets the bar. With `MaxHeadingAngle` at its default, a collider at 89 degrees counts as same direction and one at 91 does not.

@@ -26,8 +26,25 @@
     /// </summary>
     public Passenger[] P;
 
+    // Rebuilt every frame from the colliders currently inside the spot, so turning the vehicle
+    // around without leaving the spot is noticed.
     [HideInInspector]
     public bool coll1SameDir, coll2SameDir, coll3SameDir;
+
+    [Header("Heading Check")]
+    // Largest angle, in degrees, between the spot's forward and a vehicle collider's forward that
+    // still counts as facing the right way. 90 matches a dot product above 0.
+    [Range(0f, 180f)]
+    public float MaxHeadingAngle = 90f;
+
+    // One list per vehicle collider tag, holding the colliders of that tag now inside the spot.
+    private static readonly string[] ColliderTags = { "Collider1", "Collider2", "Collider3" };
+    private readonly List<Collider>[] insideColliders =
+    {
+        new List<Collider>(),
+        new List<Collider>(),
+        new List<Collider>()
+    };
 
     private int count1;
     private bool TimePassed;
@@ -134,9 +151,67 @@
        
     }
 
+    // Index of the collider's tag in ColliderTags, or -1 when it is none of the three.
+    private int TagSlot(Collider other)
+    {
+        for (int i = 0; i < ColliderTags.Length; i++)
+        {
+            if (other.gameObject.CompareTag(ColliderTags[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Rebuilds count and the SameDir flags from what is inside the spot right now.
+    private void RefreshInsideColliders()
+    {
+        count = 0;
+        for (int i = 0; i < insideColliders.Length; i++)
+        {
+            // Destroyed, disabled or deactivated colliders get no OnTriggerExit, so they are
+            // dropped here instead of holding count up forever.
+            insideColliders[i].RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (insideColliders[i].Count > 0)
+            {
+                count++;
+            }
+        }
+
+        coll1SameDir = SlotFacesSameWay(0);
+        coll2SameDir = SlotFacesSameWay(1);
+        coll3SameDir = SlotFacesSameWay(2);
+    }
+
+    // True when the slot holds at least one collider and every one of them faces the spot's way.
+    private bool SlotFacesSameWay(int slot)
+    {
+        List<Collider> inside = insideColliders[slot];
+        if (inside.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < inside.Count; i++)
+        {
+            // For unit forwards the angle is below 90 exactly when their dot product is above 0.
+            if (Vector3.Angle(transform.forward, inside[i].transform.forward) >= MaxHeadingAngle)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Drop colliders that vanished without an exit and re-read every heading before any of
+        // the parking rules below look at count or the SameDir flags.
+        RefreshInsideColliders();
 
         if (TimePassed)
         {
@@ -146,7 +221,8 @@
         if (count == 3)
         {
             // Wrong-way overlap: the sign is shown and Flag is cleared, so the sign is hidden once
-            // fewer than three colliders overlap.
+            // fewer than three colliders overlap, or by the branch below as soon as the vehicle is
+            // turned to face the right way inside the spot.
             if (!coll1SameDir || !coll2SameDir|| !coll3SameDir)
             {
                 
@@ -163,7 +239,8 @@
 
         
         // Unlike DropParkingChecker, this branch also hides the turn-around sign on every frame
-        // the vehicle sits correctly; a wrong-way overlap pauses the timer without resetting it.
+        // the vehicle sits correctly; a wrong-way overlap, including turning round mid-countdown,
+        // pauses the timer without resetting it until the vehicle faces the right way again.
         if (count == 3 && coll1SameDir && coll2SameDir && coll3SameDir)
         {
             
@@ -197,54 +274,32 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Collider1"))
-        {
-            count++;
-            // A dot product above 0 means the forward vectors are less than 90 degrees apart.
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll1SameDir = true;
-            }
-        }
-
-        if (other.gameObject.CompareTag("Collider2"))
-        {
-            count++;
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll2SameDir = true;
-            }
-        }
-
-        if (other.gameObject.CompareTag("Collider3"))
-        {
-            count++;
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll3SameDir = true;
-            }
-        }
+        int slot = TagSlot(other);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // count tracks how many of the three tags are inside, so a second collider with the same
+        // tag joins its slot instead of pushing count past 3.
+        if (!insideColliders[slot].Contains(other))
+        {
+            insideColliders[slot].Add(other);
+        }
+
+        RefreshInsideColliders();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Collider1"))
-        {
-            // Leaving always clears the flag; re-entering sets it only when the directions agree.
-            count--;
-            coll1SameDir = false;
-        }
-
-        if (other.gameObject.CompareTag("Collider2"))
-        {
-            count--;
-            coll2SameDir = false;
-        }
-
-        if (other.gameObject.CompareTag("Collider3"))
-        {
-            count--;
-            coll3SameDir = false;
-        }
+        int slot = TagSlot(other);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // The heading itself is re-read every frame, so leaving only has to give up the slot.
+        insideColliders[slot].Remove(other);
+        RefreshInsideColliders();
     }
 }
